Clicks that land on a field while it still shows its result are judged again. In single-answer mode, clicking the correct field twice before it fades scores twice. When that pair was the last one, the level end runs twice, so the correct-answer count and the difficulty step are applied twice. In pair mode, a just-matched pair can be matched again before it hides. A flashing wrong field can also be penalised again or pulled into a new selection. Each result should count exactly once, and fields showing a result should ignore clicks until they are restored or hidden.

Every judgement in this checker ends in SetAllTrue or SetAllFalse. Both colour the fields in Variables.usedFields and start a coroutine. After Variables.deactivationTime, the coroutine either hides the fields and scores the answer (DisableAll) or restores their normal colour (SetAllNormal). During that wait the fields stay active and clickable, and no check method knows a result is pending. The single-click modes start with ResetCheckers and rebuild usedFields from scratch. CheckEquation treats an empty usedFields as a first click, and ResetCheckers has just emptied it. Nothing stops a field that is already being resolved from being judged again.

The worst case is the last pair. SetAllTrue fixes IsItLast() at the moment of the click, and the coroutine receives it as end_level. Take single-answer mode with numPairs at 1 and the correct field clicked twice within the delay. The first click makes pairsDone 1, IsItLast is true, and a coroutine with end_level true starts. The second click makes pairsDone 2, and IsItLast is again true because 2 >= 1. A second coroutine starts. Both call AddScore(true) and both run EndLevel. In chapter mode, answersCorrect therefore rises by two and DifficultyChange runs twice for a single answer.

Pair mode has the same flaw on a smaller scale. With sameAnswers at 1, matching A and B colours both true, increments pairsDone and then calls ResetCheckers, which empties the selection. If the player clicks A and then B before they hide, A starts a fresh selection, B matches, and pairsDone rises again for the same pair. The wrong path misbehaves too. If C and D mismatch, both flash false. Clicking C again at once makes it the waiting first click. SetAllNormal then paints it normal while it is still in usedFields, so the colour no longer shows the selection. In the single modes, clicking a wrong field repeatedly charges AddScore(false) each time.

The fix is a lock on each field that lasts exactly as long as its pending result. I add a private bool locked on the checker. SetAllTrue and SetAllFalse already take a ToArray copy of usedFields for their coroutine. I keep that copy in a local, lock every checker in it, and pass the same array on. SetAllNormal unlocks the array after restoring the colour. DisableAll unlocks it right after the wait, before it hides the fields or ends the level. The lock is released by the step that resolves the result, not by a timer of its own.

The lock has to be per field and not a global pause. In pair mode the player may legitimately start the next pair while a matched pair is still fading. Blocking every click during every delay would make the game feel sluggish and change how it plays. Only the fields whose result is pending should go quiet.

The level end is different. Once the last pair is scored, no field should be judged until EndLevel has rebuilt the field. Otherwise a second correct field in single mode, or a second pair in pair mode, could push pairsDone past numPairs. That would start another coroutine with end_level true. For this I add a static levelClosing flag, shared by all checkers. SetAllTrue sets it when the IsItLast result it has just computed is true. EndLevel clears it after ResetPairs, once the new field is in place.

Each check method checks both flags through a small IsBlocked helper and returns without doing anything. In CheckEquation, a blocked click leaves the current selection untouched. A player who has one field waiting and accidentally taps a fading one keeps the waiting field.

The three single-click modes all repeat the same preparation and the same scoring branch: ResetCheckers, reading ans, rebuilding usedFields with this object, then pairsDone++ with SetAllTrue or SetAllFalse. Adding the guard three times would triple that repetition. Instead, each mode computes only its own verdict and hands it to one private JudgeSingle(bool correct), which does the guard, the preparation and the scoring.

CheckSingleEquation compares GetEqual() with the first task's equals directly, which is the value ans held. CheckTrueOrFalse keeps its isItTrue == Variables.compareTF comparison. CheckMoreLessEqual maps the sign of value to "<", ">" or "=" and compares that with Variables.compareTag. This is the same three-way decision as before without the duplicated assignments of the_same. Computing the verdict before ResetCheckers is safe because none of gameTasks, compareTF or compareTag is touched by it. CheckSingleAnswer still forwards to CheckSingleEquation, so the public methods and their signatures stay as callers use them.

ResetCheckers must not touch either flag. CheckEquation calls it immediately after SetAllTrue on the success path, and that would release the locks the moment they are set. GameManager also calls ResetCheckers on tasks, and it should keep getting exactly the selection reset it gets today. I extend its comment to say the locks are left to the delayed steps.

Two escape routes keep a lock from outliving its purpose. Unity stops a coroutine when its GameObject is deactivated, so a field could stay locked if its unlocking coroutine never finishes. An OnEnable that clears locked handles that: a field hidden by DisableAll and brought back by FieldMaker always comes back clickable. For the static flag, the risk is that the fields are torn down while the last pair waits, for example on leaving the scene. Then EndLevel never runs and the next field set would start closed. An OnDestroy that clears levelClosing covers this. If RemakeFields destroys old fields during EndLevel, that clears it a moment early, which is harmless because EndLevel clears it anyway.

Behaviour that must stay the same: AddScore(false) still happens at once on a mistake and AddScore(true) after the delay. IsItLast is still decided at click time. The non-pair EndLevel still regenerates equations and restores this field's colour. PrepareNewFields and the pair-list handling in SetAllTrue are untouched. Redoing the earlier examples under the new lines: the double click with numPairs 1 ignores the second click, so pairsDone stays 1 and EndLevel runs once. Re-clicking A and B during their fade is ignored, so pairsDone counts that pair once. Re-clicking C during its false flash does nothing, and C returns to normal and becomes selectable after SetAllNormal.

Tests should pin these cases. A second click on the correct single answer within deactivationTime must leave pairsDone and answersCorrect unchanged. After the last pair, any click until EndLevel must leave pairsDone unchanged. In CheckEquation, a click on a locked field must leave usedFields and checkNow as they were. After SetAllNormal or DisableAll has run, the affected fields must accept clicks again. A field re-enabled through OnEnable must start unlocked.

@@ -7,6 +7,9 @@
  * either hides the matched fields or restores their colour. When solved pairs reach
  * Variables.numPairs, the delayed step ends the level and rebuilds the field through FieldMaker.
  * Pair games first reshuffle answers in PrepareNewFields.
+ * While a field's true or false colour is showing, clicks on it are ignored until its delayed step
+ * has run, and once the level's last pair is scored no click is judged until EndLevel has rebuilt
+ * the field, so every result is counted exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,17 @@
     /// ResetCheckers.
     /// </summary>
     private int ans;
+    /// <summary>
+    /// Set on every field of a judged selection while its true or false colour is showing, and
+    /// cleared when the delayed step in SetAllNormal or DisableAll has run. A locked field ignores
+    /// clicks, so it cannot be scored or penalised twice or pulled into a new selection.
+    /// </summary>
+    private bool locked;
+    /// <summary>
+    /// Shared by all checkers: set when the pair that finishes the level is scored and cleared at
+    /// the end of EndLevel, so no click is judged between the last pair and the rebuilt field.
+    /// </summary>
+    private static bool levelClosing;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +44,19 @@
         fillReader = GetComponent<AnimFillReader>();
 	}
 	
+    void OnEnable() {
+        // A field hidden by DisableAll and brought back by FieldMaker starts clickable again, even
+        // if the coroutine that would have unlocked it never finished.
+        locked = false;
+    }
+
+    void OnDestroy() {
+        // If fields are torn down while the last pair is still waiting, for example when the scene
+        // is left, the delayed EndLevel never runs; the shared flag must not keep the next field
+        // set closed.
+        levelClosing = false;
+    }
+
     private int GetEqual() {
         // Read fresh at each call, so a value reassigned by EquationMaker.SetEquation is picked up
         // without caching here.
@@ -37,21 +64,9 @@
     }
 
     public void CheckSingleEquation() {
-        // Each single-click check starts from a clean selection: ResetCheckers drops earlier
-        // state, then usedFields holds only this object, so SetAllTrue or SetAllFalse colour and
-        // later hide or restore just this field.
-        ResetCheckers();
-        ans = GetEqual();
-        Variables.usedFields.Clear();
-        Variables.usedFields.Add(gameObject);
-        //End of preparations, this is not equations creator now this is pair checking script
-        //single answer and more less equal work similarly, 2d array will result only from equations check/single answer
-        if (ans.Equals(Variables.gameTasks[0].GetComponent<EquationMaker>().equals)) {
-            Variables.pairsDone++;
-            SetAllTrue();
-        } else {
-            SetAllFalse();
-        }
+        // The answer is judged against the first task; JudgeSingle ignores the click while this
+        // field is locked or the level is closing.
+        JudgeSingle(GetEqual().Equals(Variables.gameTasks[0].GetComponent<EquationMaker>().equals));
     }
 
     public void CheckSingleAnswer() {
@@ -60,66 +75,36 @@
     }
 
     public void CheckTrueOrFalse(bool isItTrue) {
-        ResetCheckers();
-        ans = GetEqual();
-        Variables.usedFields.Clear();
-        Variables.usedFields.Add(gameObject);
-
         // Correct whenever the player's choice agrees with Variables.compareTF, so pressing false
         // while compareTF is false also scores.
-        if (isItTrue == Variables.compareTF) {
-            Variables.pairsDone++;
-            SetAllTrue();
-        } else {
-            SetAllFalse();
-        }
+        JudgeSingle(isItTrue == Variables.compareTF);
     }
 
     public void CheckMoreLessEqual(int value) {
-        ResetCheckers();
-        ans = GetEqual();
-        Variables.usedFields.Clear();
-        Variables.usedFields.Add(gameObject);
-
-        bool the_same;
-
         // Only the sign of value matters: below zero expects "<", above zero ">", zero "=". Value
         // -3 with compareTag "<" is correct; value 2 with "=" is a mistake.
+        string expected;
         if (value < 0) {
-            if (Variables.compareTag == "<") {
-                the_same = true;
-            } else {
-                the_same = false;
-            }
+            expected = "<";
         } else if (value > 0) {
-            if (Variables.compareTag == ">") {
-                the_same = true;
-            } else {
-                the_same = false;
-            }
+            expected = ">";
         } else {
-            if (Variables.compareTag == "=") {
-                the_same = true;
-            } else {
-                the_same = false;
-            }
-        }
-
-        if (the_same) {
-            Variables.pairsDone++;
-            SetAllTrue();
-        } else {
-            SetAllFalse();
-        }
+            expected = "=";
+        }
+        JudgeSingle(Variables.compareTag == expected);
     }
 
     /// <summary>
     /// Multi-click matching through shared state. The first click (usedFields empty) stores this
     /// field's answer in Variables.checkNow and shows it waiting. Each later click clears the
     /// selection if it is the same object, joins it if the answer matches, or fails the whole
-    /// selection if it does not.
+    /// selection if it does not. Clicks on a locked field, or any click after the level's last
+    /// pair, are ignored and leave the current selection as it is.
     /// </summary>
     public void CheckEquation() {
+        if (IsBlocked()) {
+            return;
+        }
         if (Variables.usedFields.Count.Equals(0)) {
             ResetCheckers();
             ans = GetEqual();
@@ -185,13 +170,54 @@
 
     /// <summary>
     /// Clears the per-selection state shared through Variables; pairsDone is left alone so progress
-    /// within the level survives.
+    /// within the level survives, and so are the locks, which only the delayed steps release
+    /// (CheckEquation calls this right after SetAllTrue has locked the matched fields).
     /// </summary>
     public void ResetCheckers() {
         ans = 0;
         Variables.checkNow = 0;
         Variables.attempt = 0;
         Variables.usedFields.Clear();
+    }
+
+    /// <summary>
+    /// True while this field still shows a pending result or the level's last pair is waiting to
+    /// end the level; no check judges a click then.
+    /// </summary>
+    private bool IsBlocked() {
+        return locked || levelClosing;
+    }
+
+    /// <summary>
+    /// Shared path of the single-click modes, which differ only in how correct is decided.
+    /// </summary>
+    private void JudgeSingle(bool correct) {
+        if (IsBlocked()) {
+            return;
+        }
+        // Each single-click check starts from a clean selection: ResetCheckers drops earlier
+        // state, then usedFields holds only this object, so SetAllTrue or SetAllFalse colour and
+        // later hide or restore just this field.
+        ResetCheckers();
+        ans = GetEqual();
+        Variables.usedFields.Clear();
+        Variables.usedFields.Add(gameObject);
+        if (correct) {
+            Variables.pairsDone++;
+            SetAllTrue();
+        } else {
+            SetAllFalse();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the checker on every given field; each entry comes from usedFields, which
+    /// only ever holds fields carrying this checker.
+    /// </summary>
+    private static void LockFields(GameObject[] objs, bool value) {
+        for (int i = 0; i < objs.Length; i++) {
+            objs[i].GetComponent<EquationChecker>().locked = value;
+        }
     }
 
     private void SetAllTrue() {
@@ -210,8 +236,16 @@
             Variables.lastPairedObjs.Add(Variables.usedFields[i]);
         }
         // ToArray takes a copy, so later clearing of usedFields leaves the objects to hide
-        // unchanged; whether this was the last pair is fixed now, before the wait.
-        StartCoroutine(DisableAll(Variables.deactivationTime, Variables.usedFields.ToArray(),IsItLast()));
+        // unchanged; whether this was the last pair is fixed now, before the wait. The copied
+        // fields stay locked until DisableAll has run, and after the last pair no field accepts
+        // clicks until EndLevel has rebuilt the field.
+        GameObject[] objs = Variables.usedFields.ToArray();
+        bool last = IsItLast();
+        if (last) {
+            levelClosing = true;
+        }
+        LockFields(objs, true);
+        StartCoroutine(DisableAll(Variables.deactivationTime, objs, last));
         PlayTrueSound();
 
     }
@@ -222,7 +256,11 @@
         }
         // The mistake is scored at once, while a correct answer is scored only after the delay in
         // DisableAll.
-        StartCoroutine(SetAllNormal(Variables.deactivationTime, Variables.usedFields.ToArray()));
+        // The flashing fields ignore clicks until SetAllNormal restores them, so one mistake is
+        // not charged again by clicking the same field during the wait.
+        GameObject[] objs = Variables.usedFields.ToArray();
+        LockFields(objs, true);
+        StartCoroutine(SetAllNormal(Variables.deactivationTime, objs));
         PlayFalseSound();
         Variables.gManager.AddScore(false);
     }
@@ -232,10 +270,14 @@
         for (int i = 0; i < objs.Length; i++) {
             objs[i].GetComponent<AnimFillReader>().SetColNormal();
         }
+        LockFields(objs, false);
     }
 
     private IEnumerator DisableAll(float waitTime, GameObject[] objs, bool end_level) {
         yield return new WaitForSeconds(waitTime);
+        // The fields are unlocked before they are hidden or rebuilt; a hidden one is unlocked
+        // again by OnEnable anyway when FieldMaker brings it back.
+        LockFields(objs, false);
         // At the level end the fields are not hidden, because EndLevel rebuilds them instead.
         Variables.gManager.AddScore(true);
         if (end_level) {
@@ -268,6 +310,8 @@
         // pairsDone returns to 0 only after the new field is set up, so counting starts fresh for
         // the next level.
         ResetPairs();
+        // Only now, with the new field built and the count reset, are clicks judged again.
+        levelClosing = false;
     }
 
     /// <summary>
